CalibatrionValid keeps returning true after the control-point associations change, so a calibration fitted to one set of points is reported as valid for another. It should return true only while the set holds the same associations, in the same order, as when the last fit ran, including when callers change the TimeAssociations list directly. Otherwise stale calibrations get used without warning.

CalibatrionValid simply returns _calibration_valid, and each fit sets that flag from the IsValid of the calibration it has just built. TimeAssociations, meanwhile, hands out _set itself, and its own comment admits that a caller can change the set without the flag being cleared. The flag therefore answers "was the last fit good?", while anyone reading the property wants to know whether the present calibration can be trusted for the present points. Once the list has changed, those two questions have different answers.

Clearing the flag wherever this class adds an association would be the smallest remedy, but it would miss every change made through the live list, which is the route the comment warns about. Returning a copy or a read-only view from TimeAssociations would close that route, yet callers that add to the list today would break or silently lose their additions. I prefer to remember which associations the last fit used and compare them with _set when CalibatrionValid is read. That covers every way the list can change and leaves the type and behaviour of TimeAssociations alone.

Take a set holding a, b and c with a fit whose calibration is valid. If a caller then adds d through TimeAssociations, CalibatrionValid returns true today, although d played no part in the fit. With the comparison, the four associations differ from the remembered three and the result is false. If d is removed again, the property returns true once more, which is right, because the stored calibration was fitted to exactly a, b and c. Right after a fit the two lists match, so the result is still whatever IsValid says, for an empty set as well.

The comparison is ordered, so sorting the list after a fit also makes the property false even though the points are the same. That errs on the safe side and keeps the check simple; a new fit restores it. The check covers membership only: if a CalculatedPosition inside an existing association is recomputed, the property does not notice, and calling InvalidateCalibration remains the way to signal that. Each read now walks the list while the flag is set, which should be negligible next to a fit. If a later fit throws before it finishes, the earlier calibration and its remembered set stay together, so the answer remains consistent.

Both fits have to record the set, and they already repeat the same closing assignments, so I put those into one private method that each calls last; neither can then forget the copy. The copy must be a new list, since keeping a reference to _set would always compare equal. Tests should pin down adding, removing and replacing an association through TimeAssociations after each kind of fit, undoing such a change, refitting afterwards, and an untouched set staying valid.

@@ -32,16 +32,29 @@
         /// </summary>
         private double _tollerance = 1e-9;
         private int _max_iterations = 100;
+        /// <summary>
+        /// Copy of the associations that the last fit used, in the order they had then.
+        /// </summary>
+        private List<ControlPoints.TimeAssociation.IControlPointTimeAssociation> _fitted_set =
+            new List<ControlPoints.TimeAssociation.IControlPointTimeAssociation>();
 
         /// <summary>
-        /// Returns the live list, so a caller can change the set without the flag being cleared.
+        /// Returns the live list. Changing it does not clear the flag, but CalibatrionValid
+        /// compares the list with the fitted associations and so returns false.
         /// </summary>
         public List<ControlPoints.TimeAssociation.IControlPointTimeAssociation> TimeAssociations
         {
             get { return _set; }
         }
 
-        public bool CalibatrionValid { get { return _calibration_valid; } }
+        /// <summary>
+        /// True when the last fit gave a valid calibration that has not been invalidated, and the
+        /// set still holds the same associations in the same order as when that fit ran.
+        /// </summary>
+        public bool CalibatrionValid
+        {
+            get { return _calibration_valid && _set.SequenceEqual(_fitted_set); }
+        }
 
         public double GuessRCF { get { return _guess_rcf; } set { _guess_rcf = value; } }
 
@@ -94,10 +107,19 @@
                     (from tg in _set select tg.TruePosition).ToList(), 
                     (from tg in _set select tg.CalculatedPosition).ToList(),_guess_rcf,_guess_theta,_guess_phi,_guess_psi,_tollerance);
             match.Match(_max_iterations);
-            _calibration = new MatchingCalibration(match.RCF,match.Tilt,true);
+            SetCalibration(new MatchingCalibration(match.RCF,match.Tilt,true));
+        }
+        /// <summary>
+        /// Last step of both fitting methods: stores the result and the associations behind it.
+        /// </summary>
+        private void SetCalibration(MatchingCalibration calibration)
+        {
+            _calibration = calibration;
             // Validity comes from the new calibration itself, not from whether the match
             // converged.
             _calibration_valid = _calibration.IsValid;
+            // This has to be a copy, since _set itself can change after the fit.
+            _fitted_set = _set.ToList();
         }
         public void CalibateViaHillClimb()
         {
@@ -109,8 +131,7 @@
                 true, 1);
             basic_hill_climb.CalculateTilt((MathsLib.Angle)0.01, (MathsLib.Angle)0.0001, 0.001, 0.00000001);
             // The RCF is fixed at 1, and only the tilt comes from the hill climb.
-            _calibration = new MatchingCalibration(1,basic_hill_climb.TiltMatrix,true);
-            _calibration_valid = _calibration.IsValid;
+            SetCalibration(new MatchingCalibration(1,basic_hill_climb.TiltMatrix,true));
         }
         /// <summary>
         /// Clears only the flag; the last Calibration object is kept.
